The prefab builders repeat themselves. The same box-collider set-up (add the collider, then set trigger, centre and size) is written out by hand for the base, its activator zone, the shells and every tank hull. The two shell prefabs come from one builder that takes a boolean and branches on it twice. The battle scene also spells out the whole tank-widget layout inside its loop, while the HP bar and the dialogs each have their own builder. Please fold these repetitions together without changing any object, component or value the prefabs and scenes end up with.

This class is the host's stand-in for the editor: `register` wires the two scenes and every prefab path the game scripts load, and each prefab has a small builder. The builders are mostly tidy, but a few patterns are copied rather than shared. That makes the next prefab harder to add than it should be.

The clearest copy is the box collider. `battleBase` adds one to the base object and then sets `isTrigger = true`, `center = (0, 3, 0)` and `size = (8, 6, 8)` on three separate lines. A few lines later it does the same for the activator zone, setting `isTrigger = true` and `size = (12, 8, 12)`. `shell` adds one and sets only its size, `(0.002, 0.002, 0.004)`. `tankModel` adds one and sets `center = (0, 1.2, 0)` and `size = (3, 2.4, 6)`. Each place uses a different subset of the same three properties. To see what the collider looks like you have to read several lines and remember what the defaults are for the ones left out.

I want one private helper that takes the game object, the centre, the size and the trigger flag, adds the collider and sets all three. Then every collider in the file is a single line that states its whole shape. Setting all three every time is the point: nothing depends on a default any more. The properties keep the order `battleBase` already uses, which is trigger, then centre, then size. I'll call it `boxCollider` and not `box`, because the tank and base builders already use `box` as a local name and I don't want the two to read alike. It returns nothing, since no caller does anything with the collider after configuring it.

That helper changes a few values from implicit to explicit. The activator's collider never had its centre set, so it sits at the default. The shell's and the tank's colliders never had `isTrigger` set, and the shell's never had its centre set. Under the new lines these become `Vector3.zero` and `false`. That should match what the component starts with. The engine these scenes run on probably mirrors the usual defaults of zero centre and non-trigger, and that is worth confirming with a check on the built prefab, not just assuming. If the defaults hold, a test that loads the activator should still see a trigger of size (12, 8, 12) at centre zero, and the shell's collider should still be a non-trigger of size (0.002, 0.002, 0.004).

The shell builder is the second copy. `shell(bool tankShell)` checks the flag once to pick the object name, "Shell" or "ShellSPG", and again to pick between `AddComponent<Shell>()` and `AddComponent<ShellSPG>()`. Everything else is shared: the Rigidbody with mass 10, the tiny collider, and the "shell" child with a TrailRenderer. The boolean exists only to choose a name and a component type, so I'll pass exactly those. A generic `shell<T>(string name) where T : Component` does it in one call with no branches. `register` then reads `shell<Shell>("Shell")` and `shell<ShellSPG>("ShellSPG")`, right next to the paths they are registered under. The constraint matches what `AddComponent<T>()` demands. Both shell scripts are already added with `AddComponent` today, so they are components and satisfy it.

I could instead pass the component type as a `System.Type` and call the non-generic `AddComponent`, but the file never calls that overload, and the generic form is what every other line here uses. Another option is to loop over name pairs the way `register` does for the dialogs, but with only two shells that adds more structure than it removes.

Taking `shell(false)` as an example: today it builds an object named "ShellSPG" with a `ShellSPG` component, a Rigidbody of mass 10, a BoxCollider of size (0.002, 0.002, 0.004), and a "shell" child at the origin carrying a TrailRenderer. `shell<ShellSPG>("ShellSPG")` builds the same object, with the collider's centre and trigger now stated as zero and false. The registered path "Tanks/shell/ShellSPG" stays the same.

The third place is `buildBattle`. Its loop creates seven widgets "Tank0" to "Tank6" under the container. The loop body is fourteen lines: it adds a Button and an Image to the widget, adds the `GUIBattleTankWidget`, assigns the two blank sprites, and creates the icon, the level, name and cost labels, the lock, the star with its fill image, and the overlay. Every prefab piece of UI here has its own builder: `hpBar` wires `GUIHPBar`, and `dialog` wires each dialog's script. The widget layout sits inline in a scene. Moving it into a `tankWidget(string name, GameObject container)` builder next to `hpBar` leaves the loop as one call. `buildBattle` then reads as a list of what the scene contains, not how one widget is assembled.

The new builder keeps the exact order of creation. The children under each widget come out in the same sequence: Icon, Level, Name, Cost, Lock, Star with StarFill inside it, then Overlay. Anything that looks them up by index or name still finds them. It returns the `GUIBattleTankWidget`, which is the useful handle if the scene ever needs it. The loop does not use it today, but returning it costs nothing and matches how `text` and `image` return the component they add.

There are things I deliberately leave alone. `ui` and `child` look alike, since both create a named object and parent it. But `ui` adds the RectTransform before parenting and sets no position, while `child` parents first and then sets a local position. Merging them would change the order in which the transform is replaced and parented, and that is not a pure refactor. The dialog switch also stays as it is. `DialogBaseCrashed` and `DialogLevelCompleate` both get a "Cash" label, but they are different types with their own `cashT` fields, so sharing that line would need a cast or a shared base I can't rely on.

Nothing outside this class changes. The program entry point and the test world both call `Scenes.register()` and nothing else. That method keeps its name and signature and registers the same prefab paths in the same order. All the helpers I touch or add are private. The scene numbers 0 and 1 and the registered builders `buildStart` and `buildBattle` keep their names.

The doc comment on `tankModel` still describes the hull collider correctly. The collider exists, with the same centre and size; only the way it is written changes. The summary on `buildBattle` lists the tank panel, and the panel is still built there, just through the widget builder.

A test worth having builds the battle scene and checks one widget, say "Tank3". It should carry a Button, an Image and a `GUIBattleTankWidget` whose `starFillImage` sits under its `starGO`. It should check the base prefab's two trigger colliders with their sizes (8, 6, 8) and (12, 8, 12), and that each shell prefab carries the matching shell script. Those are the facts the regrouping must keep, and they are exactly what a slip in argument order would break.

@@ -17,8 +17,8 @@
 		Engine.RegisterPrefab("Battle/Maps/Town", town());
 		Engine.RegisterPrefab("Battle/Objects/base", battleBase());
 		Engine.RegisterPrefab("Battle/Plane/Plane", plane());
-		Engine.RegisterPrefab("Tanks/shell/Shell", shell(true));
-		Engine.RegisterPrefab("Tanks/shell/ShellSPG", shell(false));
+		Engine.RegisterPrefab("Tanks/shell/Shell", shell<Shell>("Shell"));
+		Engine.RegisterPrefab("Tanks/shell/ShellSPG", shell<ShellSPG>("ShellSPG"));
 		foreach (string name in new string[] { "SCAL", "MCAL", "BCAL", "CONTACT", "DeathExplosion", "DeathExplosionBase" }) {
 			Engine.RegisterPrefab("Prefabs/Battle/" + name, new GameObject(name));
 		}
@@ -57,20 +57,7 @@
 		battleController.tanksPanel = canvas.AddComponent<GUIBattleTanksPanel>();
 		GameObject container = ui("Container", canvas);
 		for (int i = 0; i < 7; i++) {
-			GameObject widget = ui("Tank" + i, container);
-			widget.AddComponent<Button>();
-			widget.AddComponent<Image>();
-			GUIBattleTankWidget w = widget.AddComponent<GUIBattleTankWidget>();
-			w.greenS = new Sprite();
-			w.grayS = new Sprite();
-			w.tankImage = image("Icon", widget);
-			w.levelT = text("Level", widget);
-			w.nameT = text("Name", widget);
-			w.costT = text("Cost", widget);
-			w.lockObj = ui("Lock", widget);
-			w.starGO = ui("Star", widget);
-			w.starFillImage = image("StarFill", w.starGO);
-			w.overLayImage = image("Overlay", widget);
+			tankWidget("Tank" + i, container);
 		}
 		ui("HUD", null);
 	}
@@ -91,6 +78,24 @@
 		guiHPBar.fillImage = image("Fill", bar);
 		guiHPBar.damageT = text("Damage", bar);
 		return bar;
+	}
+
+	private static GUIBattleTankWidget tankWidget(string name, GameObject container) {
+		GameObject widget = ui(name, container);
+		widget.AddComponent<Button>();
+		widget.AddComponent<Image>();
+		GUIBattleTankWidget w = widget.AddComponent<GUIBattleTankWidget>();
+		w.greenS = new Sprite();
+		w.grayS = new Sprite();
+		w.tankImage = image("Icon", widget);
+		w.levelT = text("Level", widget);
+		w.nameT = text("Name", widget);
+		w.costT = text("Cost", widget);
+		w.lockObj = ui("Lock", widget);
+		w.starGO = ui("Star", widget);
+		w.starFillImage = image("StarFill", w.starGO);
+		w.overLayImage = image("Overlay", widget);
+		return w;
 	}
 
 	private static GameObject dialog(string name) {
@@ -116,17 +121,12 @@
 	private static GameObject battleBase() {
 		GameObject b = new GameObject("base");
 		b.AddComponent<Base>();
-		BoxCollider box = b.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.center = new Vector3(0, 3, 0);
-		box.size = new Vector3(8, 6, 8);
+		boxCollider(b, new Vector3(0, 3, 0), new Vector3(8, 6, 8), true);
 		b.AddComponent<AudioSource>();
 		child("top", b, new Vector3(0, 9, 0));
 		GameObject activator = child("activator", b, Vector3.zero);
 		activator.AddComponent<TankActivator>();
-		BoxCollider zone = activator.AddComponent<BoxCollider>();
-		zone.isTrigger = true;
-		zone.size = new Vector3(12, 8, 12);
+		boxCollider(activator, Vector3.zero, new Vector3(12, 8, 12), true);
 		return b;
 	}
 
@@ -138,15 +138,11 @@
 		return root;
 	}
 
-	private static GameObject shell(bool tankShell) {
-		GameObject s = new GameObject(tankShell ? "Shell" : "ShellSPG");
-		if (tankShell) {
-			s.AddComponent<Shell>();
-		} else {
-			s.AddComponent<ShellSPG>();
-		}
+	private static GameObject shell<T>(string name) where T : Component {
+		GameObject s = new GameObject(name);
+		s.AddComponent<T>();
 		s.AddComponent<Rigidbody>().mass = 10;
-		s.AddComponent<BoxCollider>().size = new Vector3(0.002f, 0.002f, 0.004f);
+		boxCollider(s, Vector3.zero, new Vector3(0.002f, 0.002f, 0.004f), false);
 		child("shell", s, Vector3.zero).AddComponent<TrailRenderer>();
 		return s;
 	}
@@ -159,9 +155,7 @@
 		GameObject tank = new GameObject(info.name);
 		tank.AddComponent<TankController>();
 		tank.AddComponent<Rigidbody>().mass = 4000 + 6000 * info.level;
-		BoxCollider box = tank.AddComponent<BoxCollider>();
-		box.center = new Vector3(0, 1.2f, 0);
-		box.size = new Vector3(3, 2.4f, 6);
+		boxCollider(tank, new Vector3(0, 1.2f, 0), new Vector3(3, 2.4f, 6), false);
 		for (int i = 1; i <= 3; i++) {
 			GameObject wheel = child("w" + i, tank, new Vector3(0, 0.4f, i * 1.5f - 3));
 			wheel.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -187,6 +181,13 @@
 		return go;
 	}
 
+	private static void boxCollider(GameObject go, Vector3 center, Vector3 size, bool isTrigger) {
+		BoxCollider collider = go.AddComponent<BoxCollider>();
+		collider.isTrigger = isTrigger;
+		collider.center = center;
+		collider.size = size;
+	}
+
 	private static GameObject ui(string name, GameObject parent) {
 		GameObject go = new GameObject(name);
 		go.AddComponent<RectTransform>();
